The connection handler cannot be constructed when it is given a culture name that the runtime rejects, such as one with a stray character from a settings value. A wrong language choice should not cost the user the connection notifications altogether. An unusable name should be treated like a blank one, with messages in the current UI language, and should leave a warning in the log that says which name was refused. If the UI language code is itself refused, the default messages should be used. Valid and blank cultures must keep giving the messages they give today.

The constructor takes an optional culture and uses it to load four messages from the resources. A null, empty or whitespace value is replaced by the two-letter code of the current UI language. Any other value goes straight into new CultureInfo(culture), once for each message. The existing comment admits the gap: an unknown name makes CultureInfo throw, and nothing in the constructor catches it. So a blank value is forgiven, while a slightly wrong one stops the object from being built.

That is out of proportion to the mistake. The culture only decides the language of a few short texts, whereas the handler's job is to tell the user about the connection. I know the program registers SignalRConnectionHandler by type with its container builder, so an exception here probably surfaces while the container resolves something larger, some distance from the bad value. Falling back to the UI language is what the constructor already does when it has no usable preference, so extending it to a rejected name is the natural reading.

Take "de/DE" on a machine whose UI language is French. Under the present lines the value is not blank, so it is kept, and the first new CultureInfo(culture) throws CultureNotFoundException before any message is assigned. Under the new lines the same exception is caught, a warning containing 'de/DE' is logged, and the culture becomes the one for "fr", which then serves all four GetString calls. With "de-DE", both versions build that culture and ask for the same resources, so nothing changes for a valid name.

The fallback needs care of its own. If the process runs with the invariant UI culture, TwoLetterISOLanguageName returns "iv", and whether CultureInfo accepts that depends on the platform and its globalization settings. Today that would throw even for a blank argument. If I only caught the first failure, the recovery path could fail in the same way. So the second attempt is guarded too and ends at CultureInfo.InvariantCulture, an existing object that needs no lookup by name and makes the resource manager read the default resources.

I considered using CultureInfo.CurrentUICulture directly as the fallback, which would avoid the second construction. But the present code deliberately reduces it to the two-letter code, and passing the full regional culture could select a more specific set of texts for people who leave the argument blank. That would be a change nobody asked for. I also decided against a catch around the whole block of loads, because it would hide resource problems that have nothing to do with the culture name and could leave some messages unset.

The decision belongs in a small private method, ResolveCulture, which returns one CultureInfo for all four loads. That also means a bad name is reported once and not four times. I catch only CultureNotFoundException, the exception that CultureInfo raises for a name it does not support; a null never reaches that call because the blank check comes first. _logger is assigned on the first line of the constructor, so it is ready when the warning is written. The method stays an instance method for that reason, and the constructor signature does not move.

Some things stay outside this. A well-formed but unfamiliar name may be accepted by the platform, and then no exception occurs and the resource manager does its usual parent lookup, as it does now. A missing resource still yields a null message, and I keep that remark in the comment. The part about an unknown name throwing becomes false, so it has to be rewritten, and the header comment and constructor documentation should state the fallback.

A test should construct the handler with "de/DE" under a fixed UI culture, call Connected, and check that the text passed to TrayNotify equals the one from a handler built with a blank culture. A second should pin that a valid name still selects its own language even when the UI language differs. A third should set the UI culture to the invariant one, pass a blank culture, and check only that construction succeeds, since the platform decides which of the last two steps is taken.

@@ -4,6 +4,8 @@
  * culture, and each callback shows the matching message through the form. Two flags, both set at
  * construction and again by Connected, keep repeated Connecting and Disconnected callbacks from
  * flooding the tray while the server stays unreachable. Reconnecting and Connected always notify.
+ * A culture name that the runtime rejects is logged and treated like a blank one, so it never
+ * prevents the handler from being created.
  */
 using BrineLia.WinClient.Infrastructure.SignalR;
 using BrineLia.WinClient.WinCore;
@@ -34,6 +36,10 @@
     /// <summary>
     ///     Constructor.
     /// </summary>
+    /// <param name="dranoTiaWinForm">Form that shows the tray notifications.</param>
+    /// <param name="culture">
+    ///     Culture name of the messages; blank or unsupported means the current UI language.
+    /// </param>
     public SignalRConnectionHandler(IDranoTiaWinForm dranoTiaWinForm, string culture = "")
     {
         _logger = LogManager.GetLogger(GetType());
@@ -41,16 +47,46 @@
         _connectingMessageShow = true;
         _disconnectedMessageShow = true;
 
-        // An empty or whitespace culture falls back to the two-letter code of the current UI
-        // language; an unknown culture name makes CultureInfo throw, and a missing resource gives
-        // a null message.
-        if (string.IsNullOrWhiteSpace(culture)) culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        _serverIsConnected = Resources.Resources.ResourceManager.GetString("ServerIsConnected", new CultureInfo(culture));
-        _serverIsUnavailable = Resources.Resources.ResourceManager.GetString("ServerIsUnavailable", new CultureInfo(culture));
-        _tryingToConnectToServer = Resources.Resources.ResourceManager.GetString("TryingToConnectToServer", new CultureInfo(culture));
-        _tryingToReconnectToServer = Resources.Resources.ResourceManager.GetString("TryingToReconnectToServer", new CultureInfo(culture));
+        // A blank or unsupported culture falls back to the current UI language; a missing
+        // resource gives a null message.
+        var messageCulture = ResolveCulture(culture);
+        _serverIsConnected = Resources.Resources.ResourceManager.GetString("ServerIsConnected", messageCulture);
+        _serverIsUnavailable = Resources.Resources.ResourceManager.GetString("ServerIsUnavailable", messageCulture);
+        _tryingToConnectToServer = Resources.Resources.ResourceManager.GetString("TryingToConnectToServer", messageCulture);
+        _tryingToReconnectToServer = Resources.Resources.ResourceManager.GetString("TryingToReconnectToServer", messageCulture);
     }
 
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    ///     Picks the culture of the messages: the given one, else the current UI language, else
+    ///     the invariant culture, which reads the default resources.
+    /// </summary>
+    private CultureInfo ResolveCulture(string culture)
+    {
+        if (!string.IsNullOrWhiteSpace(culture))
+        {
+            try
+            {
+                return new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                _logger.Warn($"Culture '{culture}' is not supported, using the current UI language.");
+            }
+        }
+
+        try
+        {
+            return new CultureInfo(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+        catch (CultureNotFoundException)
+        {
+            // An invariant UI culture reports a language code that some platforms reject.
+            return CultureInfo.InvariantCulture;
+        }
+    }
     #endregion
 
     #region DEFAULT METHODS
